The game's fixed numbers are plain integers, and nothing says whether a given integer really belongs to the group it is used for. The bonus and substate groups do not even say how many entries they have, so code that needs their size must repeat the number 4. Callers should be able to get the size of every ID group and to ask whether a number is a valid reel set, symbol, bonus, substate or help coordinate index. The answers must stay right when a group grows and its count is raised. Existing names and values must not change.

The class holds groups of integer constants, and the header comment says each group starts at zero and has no gaps. That is a strong promise: it means one number, the size, is enough to describe a whole group. The header then weakens it by saying "Where a group ends in a COUNT constant", because not all of them do. The reel sets, the symbols and the coordinate indices have a count. The bonus IDs do not, and the comment above them says so outright. The substates stop at SUBSTATE_END with nothing after it.

The second gap is that the promise is only prose. An ID here is an int, so the compiler accepts any number in any role. GorillaChiefHDSlotGame passes reel set IDs to SetReelSetActive and puts bonus IDs into an iUniqueID field, and it uses SYMBOL_COUNT to size an array of symbols. Code that receives such a number and wants to know whether it means anything has to write its own comparison, and for a bonus or a substate it has to bring its own literal 4 as well.

So I want two things that belong together: a count for the two groups that lack one, and a check per ID group that uses the count. BONUS_COUNT and SUBSTATE_COUNT are both 4, since each group runs from 0 to 3. The checks are IsValidReelSet, IsValidSymbol, IsValidBonus, IsValidSubstate and IsValidCoords, and each returns true when the number is at least zero and below the count of its own group. Because the groups have no gaps, that single range test is exact; no list of accepted values is needed.

I considered turning the groups into real C# enums, which the class name almost invites. That would break callers: the constants are used directly as array sizes, as array indices and as int arguments, and every such place would need a cast. I also considered one shared check that takes the number and a count. It saves a few lines but lets a caller pair a bonus ID with the symbol count, which is exactly the sort of mix-up the checks should prevent. A named check per group keeps the pairing inside this class, next to the constants it depends on.

Two sample inputs show the difference. Take 4 as a bonus ID. Today the highest bonus constant is BONUS_REVEAL with value 3, and nothing in the group can tell a caller that 4 is one too many. With the change, IsValidBonus(4) compares 4 with BONUS_COUNT, which is 4, and returns false, while IsValidBonus(3) returns true. Now take SYMBOL_BONUS, which is 12 and easy to confuse with a bonus ID because of its name. IsValidSymbol(12) returns true since SYMBOL_COUNT is 13, and IsValidBonus(12) returns false.

The edges are the places to get right. The count itself must be rejected, so the upper comparison is strict: 32 is not a coordinate index, while 31, COORDS_Pg1Reveal, is. Negative numbers must be rejected too, because -1 is a common way to say "none" and would otherwise pass an upper bound test alone. There is one limit I accept: a small number such as 1 is valid in every group, so the checks can say that a number fits a group, not that it was meant for it.

The coordinate group needs some care. Its comment says the indices match GorillaChiefHDHelpScreenEnums, and that a change to one set must be made to the other. I add no coordinate constant and change no value, so the two sets stay in step. The new check there only reads COORDS_COUNT, and it does not need a twin in the other class for the indices to agree.

Some comments become false and have to move with the code. The header can now state that every ID group ends in a count, and it should mention the checks and say that the grid size is not such a group, since a number of reels or rows is an amount and not an ID. The remark that the bonus IDs have no count has to go. In its place I say what a fifth bonus would need: ID 4, and a count of 5.

For existing callers nothing moves. No constant is renamed or given another value, and the new members are only additions, so code that compiles today gets the same numbers. The checks return a bool and throw nothing, which leaves the reaction to a bad number to the caller. I am not putting them into the game class here; whether a bad ID there should be ignored or reported is a separate decision.

A test should pin the boundaries for each group: -1 is false, 0 is true, the last entry is true, and the count is false. It is better to write the last entry by name, for example SUBSTATE_END or SYMBOL_BONUS, and to assert that the count is one more than it. Then someone who appends an entry, updates the test to name it and forgets to raise the count gets a failure instead of a check that quietly refuses the new ID.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed numbers for this 5 by 4 game: reel set indices, grid size, symbol IDs, bonus
  * IDs, substate IDs and a copy of the help screen coordinate indices. Each group starts at zero
- * and has no gaps. Where a group ends in a COUNT constant, that count equals the number of entries
- * before it.
+ * and has no gaps. Each ID group ends in a COUNT constant that equals the number of entries before
+ * it, followed by an IsValid check that tells whether a number belongs to that group. The checks
+ * rely on the groups having no gaps, so a new entry must take the old count as its ID. The grid
+ * size is not an ID group and has neither a count nor a check.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlusHD.FiveByFourHD.GorillaChiefHD
 {
@@ -15,6 +17,14 @@
         /// into an array of this length.
         /// </summary>
         public const int REEL_SET_COUNT = 2;
+
+        /// <summary>
+        /// True for the main and the free set. False for the count itself and for negative numbers.
+        /// </summary>
+        public static bool IsValidReelSet(int iReelSet)
+        {
+            return iReelSet >= 0 && iReelSet < REEL_SET_COUNT;
+        }
 
         public const int NUM_OF_REELS = 5;
         public const int NUM_OF_VISIBLE_ROWS = 4;
@@ -43,12 +53,32 @@
         public const int SYMBOL_COUNT = 13;
 
         /// <summary>
-        /// These four IDs run from 0 to 3 and have no count constant.
+        /// True for every symbol ID, including the reveal and bonus symbols. The result says nothing
+        /// about whether the symbol pays.
+        /// </summary>
+        public static bool IsValidSymbol(int iSymbol)
+        {
+            return iSymbol >= 0 && iSymbol < SYMBOL_COUNT;
+        }
+
+        /// <summary>
+        /// These four IDs run from 0 to 3. BONUS_COUNT is 4, so a new bonus needs ID 4 and the count
+        /// must become 5.
         /// </summary>
         public const int BONUS_TRANS_IN = 0;
         public const int BONUS_TRANS_OUT = 1;
         public const int BONUS_TRANS_RETRIGGER = 2;
         public const int BONUS_REVEAL = 3;
+        public const int BONUS_COUNT = 4;
+
+        /// <summary>
+        /// True for the bonus IDs above. SYMBOL_BONUS is a symbol ID and not a bonus ID, so it gives
+        /// false here.
+        /// </summary>
+        public static bool IsValidBonus(int iBonus)
+        {
+            return iBonus >= 0 && iBonus < BONUS_COUNT;
+        }
 
         /// <summary>
         /// The substate IDs run from 0 to 3, and the names follow the reveal from start to end.
@@ -57,6 +87,15 @@
         public const int SUBSTATE_REVEAL_START = 1;
         public const int SUBSTATE_REVEAL_END = 2;
         public const int SUBSTATE_END = 3;
+        public const int SUBSTATE_COUNT = 4;
+
+        /// <summary>
+        /// True from SUBSTATE_INITIAL up to and including SUBSTATE_END.
+        /// </summary>
+        public static bool IsValidSubstate(int iSubstate)
+        {
+            return iSubstate >= 0 && iSubstate < SUBSTATE_COUNT;
+        }
 
         /// <summary>
         /// These coordinate indices match GorillaChiefHDHelpScreenEnums name for name and value for
@@ -96,5 +135,13 @@
         public const int COORDS_Pg1Wild = 30;
         public const int COORDS_Pg1Reveal = 31;
         public const int COORDS_COUNT = 32;
+
+        /// <summary>
+        /// True for every coordinate index above, whichever help page it is for.
+        /// </summary>
+        public static bool IsValidCoords(int iCoords)
+        {
+            return iCoords >= 0 && iCoords < COORDS_COUNT;
+        }
     }
 }
